Cancelling the project information dialog does not really cancel. Whatever was typed is already in the project model, so the rest of the program goes on working with edits the user chose to discard. A failed save has a similar fault: the project keeps a new last-modified time although nothing was saved.

After Cancel, the project's values should be what they were when the dialog was set up, or after the last successful save, and bound fields should show that. After a failed save, the typed edits should stay for another try, but the old modification time should return.

The dialog has no working copy. Its setters write into the wrapped model as the user edits, and the comment in the cancel handler says so openly: edits already written are not reverted there. The handler then only asks for the view to close. Cancel therefore means "do not run the save hook", while the user reads it as "forget what I typed". The model object outlives the dialog, so the discarded edits probably surface elsewhere in the program.

The OK handler has a smaller version of the same fault. It sets DateLastModified to the current time before the save hook runs, which is right, because the hook should see the new stamp. But when the hook returns false, or is not assigned at all, the handler passes false to FinishSave and the stamp stays. The model then claims a modification at a moment when nothing was stored.

Both faults share one cause: the presenter changes the model early and remembers nothing of what was there before. So the remedy is to remember. I keep a small private record of the model's values, taken while they are known to be good, and write them back when the user cancels. For the stamp alone, a local variable in the OK handler is enough, since only that one value has to go back after a failure.

The obvious alternative is to buffer edits in the presenter and write them to the model on OK. I decide against it. The host may read the model while the dialog is open, and today it sees edits at once; buffering changes that for everyone, and every property in the class would have to be rewritten. Putting values back touches only the paths that are wrong and leaves the live binding alone.

Cloning the model and swapping the reference is no better. Other code probably holds the same model object, so replacing the presenter's reference would leave those holders with the edited one. It would also rest on the model offering a copy operation, which I would have to check. Copying fourteen values out of the existing object and back into it keeps its identity, which is what the rest of the program depends on.

The moment of taking the record matters. The constructor is the earliest point and always runs, so I take it there. A host may still fill in values after construction, the label list for instance, and Cancel must not wipe those out. Initialized checks the hooks, so it is probably called once the host has finished its wiring; I take the record again there, before the hook check. If a host never calls it, the constructor's record still serves.

A successful save moves the reference point. The handler normally closes the view afterwards, but the close callback may be unset, or the host may keep the presenter and show it again. A later Cancel should then return to the saved values rather than to those from before the save. So I take a fresh record as soon as the hook reports success, after the hook has run, which means anything the hook itself adjusts in the model is part of it.

Take a project whose NoteText is "Roof". The user changes it to "Roof damaged" and presses Cancel. Under the present lines the view closes and the model still holds "Roof damaged". Under the new lines the handler first writes "Roof" back and then asks for the close, so the model holds "Roof". If the user saves "Roof damaged" successfully, keeps the dialog open, types "Roof replaced" and cancels, the model returns to "Roof damaged".

For the stamp, suppose DateLastModified is 09:00 and the user presses OK at 14:30 with a hook that returns false. Today the model says 14:30 once the failure has been reported. With the change the hook still sees 14:30, but the value is 09:00 again before FinishSave is called. The edited note stays as typed, because a failed save is an invitation to try again. A second OK at 14:35 that succeeds leaves 14:35 in the model, and that becomes part of the new record.

The hook can also throw. At present the exception leaves the handler with the new stamp in place. I put the stamp back in a finally block that looks at whether the save succeeded, so an exception counts as not saved. I catch nothing: the exception still reaches whoever receives it today, and FinishSave is still skipped in that case. Swallowing it and showing the failure message would be a separate decision about error handling, and I leave that alone.

The values go back through the presenter's own properties rather than directly into the model. The existing comment on the stamp explains that setting through the property also runs OnChange, and a bound view needs that if the host keeps it open or reuses it. Order matters in one spot: the label list goes back before the selected label. A bound selector may drop its selection when its list changes, and writing the selection last means such a side effect cannot win.

There is a limit to state plainly. The record holds the reference to the label list and to the selected entry, not copies of their contents. Replacing the list or choosing another label is undone; adding an entry to the same collection, or changing a field inside an entry, is not. Rebuilding the collection on Cancel would disturb whoever is bound to it, and copying entries would lose their identity, so I confine this to the project's own values.

RequestClose stays a plain close. It is public, so the host may call it for reasons that have nothing to do with discarding edits, and giving it a restoring side effect would surprise such a caller. Only the Cancel command restores. This also means that Cancel restores the model even when no close callback is assigned, so the comment on EventCloseView, which says nothing happens in that case, needs rewording, as does the summary at the top describing OK and Cancel.

Tests should pin down the outcomes rather than the mechanism. Edit every property, cancel, and expect the opening values and one close call. Cancel with no close callback and expect the same values. Let the hook return false, leave it unassigned, and let it throw: each time the earlier stamp returns and the other edits remain, and the thrown exception still gets out. Let the hook note the stamp it sees, to prove that it gets the new one. Finally, save, edit again, cancel, and expect the saved values; and set a label list before Initialized and expect it to survive Cancel.

@@ -3,7 +3,9 @@
  * directly, while three relay commands handle saving, cancelling and printing a note. The host
  * wires three public hooks: MethodSaveProjectInfo does the save, EventShowMessage shows text and
  * EventCloseView shuts the view. OK stamps the modification time and runs the save hook, then
- * either closes the view or reports failure. Cancel closes the view without saving.
+ * either closes the view or takes the stamp back and reports failure. Cancel puts the model back
+ * to the values it had when the dialog was set up or last saved, then closes the view without
+ * saving.
  */
 namespace Ixrerio.MP.Proj.Presenter.Project
 {
@@ -23,7 +25,7 @@
         public Action<string> EventShowMessage;
         /// <summary>
         /// Host-supplied callback that closes the view; a successful save and Cancel both go
-        /// through it, and nothing happens if it is unset.
+        /// through it, and the view is simply left open if it is unset.
         /// </summary>
         public Action EventCloseView;
 
@@ -34,6 +36,49 @@
         public delegate Boolean SaveProjectInformation(ProjectInformationModel model);
 
         public SaveProjectInformation MethodSaveProjectInfo;
+
+        /// <summary>
+        /// The model's values at one moment. LabelList and SelectedLabel are kept as references;
+        /// changes inside the collection or inside an entry are not recorded.
+        /// </summary>
+        private sealed class ModelBaseline
+        {
+            public readonly String ProjectName;
+            public readonly String InsuredName;
+            public readonly String PropertyAddress;
+            public readonly DateTime DateCreated;
+            public readonly DateTime DateLastModified;
+            public readonly Double LatitudeValue;
+            public readonly Double LongitudeValue;
+            public readonly String SelectedAssignmentID;
+            public readonly String AssignmentStatus;
+            public readonly String NoteText;
+            public readonly String PolicyType;
+            public readonly LabelEntry SelectedLabel;
+            public readonly System.Collections.ObjectModel.ObservableCollection<LabelEntry> LabelList;
+            public readonly Boolean IsTest;
+
+            public ModelBaseline(ProjectInformationModel model)
+            {
+                ProjectName = model.ProjectName;
+                InsuredName = model.InsuredName;
+                PropertyAddress = model.PropertyAddress;
+                DateCreated = model.DateCreated;
+                DateLastModified = model.DateLastModified;
+                LatitudeValue = model.LatitudeValue;
+                LongitudeValue = model.LongitudeValue;
+                SelectedAssignmentID = model.SelectedAssignmentID;
+                AssignmentStatus = model.AssignmentStatus;
+                NoteText = model.NoteText;
+                PolicyType = model.PolicyType;
+                SelectedLabel = model.SelectedLabel;
+                LabelList = model.LabelList;
+                IsTest = model.IsTest;
+            }
+        }
+
+        // What Cancel goes back to.
+        private ModelBaseline _baseline;
 
         public ProjectInformationPresenter(ProjectInformationModel model)
             : base(model)
@@ -41,16 +86,30 @@
             OkButtonCommand = new RelayCommand(OkButtonCommandClick);
             CancelButtonCommand = new RelayCommand(CancelButtonCommandClick);
             PrintNoteButtonCommand = new RelayCommand(PrintNoteButtonCommandClick);
+            _baseline = new ModelBaseline(_model);
         }
 
         private void OkButtonCommandClick()
         {
+            DateTime previousModified = DateLastModified;
+            bool saved = false;
             // Set through the property, so the timestamp is in the model and OnChange has run
             // before the save hook sees the model.
             DateLastModified = DateTime.Now;
-            // An unassigned save hook short-circuits to false, so OK without a hook reports
-            // failure instead of closing.
-            FinishSave(MethodSaveProjectInfo != null && MethodSaveProjectInfo(_model));
+            try
+            {
+                // An unassigned save hook short-circuits to false, so OK without a hook reports
+                // failure instead of closing.
+                saved = MethodSaveProjectInfo != null && MethodSaveProjectInfo(_model);
+            }
+            finally
+            {
+                // Nothing was stored, also when the hook throws, so the new timestamp is wrong.
+                if (!saved) DateLastModified = previousModified;
+            }
+            // From here on Cancel goes back to the saved values.
+            if (saved) _baseline = new ModelBaseline(_model);
+            FinishSave(saved);
         }
 
         private void FinishSave(bool successful)
@@ -67,9 +126,30 @@
 
         private void CancelButtonCommandClick()
         {
-            // Cancel never runs the save hook; edits the setters already wrote into the model are
-            // not reverted here.
+            // Cancel never runs the save hook; the setters have already written the edits into the
+            // model, so they are taken back before the view closes.
+            RestoreBaseline();
             RequestClose();
+        }
+
+        private void RestoreBaseline()
+        {
+            // Set through the properties, so OnChange runs and a bound view follows.
+            ProjectName = _baseline.ProjectName;
+            InsuredName = _baseline.InsuredName;
+            PropertyAddress = _baseline.PropertyAddress;
+            DateCreated = _baseline.DateCreated;
+            DateLastModified = _baseline.DateLastModified;
+            LatitudeValue = _baseline.LatitudeValue;
+            LongitudeValue = _baseline.LongitudeValue;
+            SelectedAssignmentID = _baseline.SelectedAssignmentID;
+            AssignmentStatus = _baseline.AssignmentStatus;
+            NoteText = _baseline.NoteText;
+            PolicyType = _baseline.PolicyType;
+            // The list goes first: a bound selector may drop its selection when the list changes.
+            LabelList = _baseline.LabelList;
+            SelectedLabel = _baseline.SelectedLabel;
+            IsTest = _baseline.IsTest;
         }
 
         private void PrintNoteButtonCommandClick()
@@ -176,6 +256,9 @@
 
         public override void Initialized()
         {
+            // Values the host filled in after construction belong to the starting state, so Cancel
+            // must keep them.
+            _baseline = new ModelBaseline(_model);
             // test all properties not set to null
             TestEventList(EventShowMessage, MethodSaveProjectInfo);
         }
